The sync dispatcher has one limit on how many tasks run at once, and downloads and uploads share it. When many downloads are queued they can take every engine, and a small upload then waits until one of them finishes. I would like two optional per-user settings beside the existing ones, MaxDownloadEngine and MaxUploadEngine, that cap each kind separately. Download detail tasks count as downloads. A request whose kind is at its cap should keep waiting without blocking requests of the other kind. Zero, the default, means no separate cap, so existing installations behave as they do today.

The dispatch loop hands out slots without looking at what kind of work it is granting. By the file's own description, a pass goes ahead if the engine count and CanExc allow it, and then one queued task gets ALLOW_EXC_TASK. Inside the foreach over dicWaitExcTaskCmd, the body takes the key and command of whichever entry the enumeration yields first, handles it, removes it and breaks. Nothing there asks whether the key stands for a download or an upload.

That makes the shared limit unfair when one side is busy. MaxUseEngineCount falls back to 3, so take three engines as the example. Suppose D_12 and DT_5 are running, and the queue yields D_7 first and U_3 second. Under the present lines the pass takes D_7, which fills the third engine, and U_3 has to wait for something to end or expire. If more downloads keep arriving ahead of it, the upload can keep losing, and a user has no setting to prevent that.

With a download cap of 2, the same state should come out differently. D_12 and DT_5 are both downloads, so the count for D_7 is 2, which is not below 2, and D_7 is passed over. The loop moves on to U_3, finds no upload cap in force, and handles that one in the same pass. D_7 is still in the queue, and the next pass that gets this far looks at it again.

I considered splitting the single limit into two fixed pools, or alternating strictly between the kinds. Either would change how every existing installation behaves, and fixed pools would leave engines idle for people who only download. An optional cap on top of the shared limit is milder: whoever does not set it loses nothing, and whoever does accepts that an engine may stay free for the other kind. The shared limit keeps its meaning, so a cap equal to or above it simply never bites.

The settings belong in InitialSettingInfo, next to MaxCpuLimitedForSynch, read through the same service.GetUserConfig call with the same section names and the current login user. The header says the limits are reloaded by the loop, so a changed cap takes effect without a restart, just like the others. The default text is "0", and I treat zero and anything negative as no cap. I do not want a fallback like the one that turns a bad MaxUseEngineCount into 3, because here a missing value has a natural meaning. An unreadable value probably comes out of DataConvert.ToInt the way it does for the neighbouring settings; I would check that, but it is not new behaviour to invent here.

Kinds follow the key prefixes. D_ and DT_ both count as downloads, since a detail task occupies an engine on the download side just as a whole download does, and U_ counts as an upload. The two download prefixes need separate tests, because DT_5 does not start with D_. A key with any other prefix belongs to neither kind and only meets the shared limit, which is the safe answer for a key form I have not thought of.

One case needs care: a process may ask again for a task that already holds a slot, perhaps because it missed the first answer. If I counted the running set naively with a download cap of 1, a repeated D_12 would see itself as the one running download and be held back until its own slot disappeared. So the count leaves out the key being asked for. A repeated D_12 then sees 0 other downloads, 0 is below 1, and it is handled as before.

Skipping must not disturb the enumeration. The present loop removes an entry and then breaks at once, because the removal ends the enumeration. Passing over an entry changes nothing in the dictionary, so continuing to the next one is safe, and the removal and break still happen only for the one entry that is handled. If every queued request is held back, the foreach simply runs out, nothing is granted, and the queue is intact for the next pass.

I also want to be sure a cap can never stall the dispatcher. A cap in force is at least 1, so when no other task of that kind runs, the count is 0 and the request passes. A held request therefore only waits for tasks of its own kind to leave the running set, and the loop already drops stopped entries and those older than 150 seconds. A held request whose sender has exited does stay queued a little longer, but it is dealt with once its kind has room, much as a request already waits when all engines are taken.

Locking needs nothing extra. The check runs inside the pass, which holds lockObj, and it reads dicExcingTaskCmd without changing it. The cost is one walk over a running set that is normally as small as the engine limit for each queued key considered, which does not matter at a pace of one pass every 500 ms.

No caller has to change. MainController starts and stops the controller, ProcessSycnCmdOperater passes apply and end commands, and none of those signatures move. Everything I need is private. The comments do have to follow, though: the statement that only the first queued entry is handled stops being true once a cap is set, and the header should mention requests that are passed over.

A test should pin down four things: with both settings at zero the first queued entry is still the one handled; with a download cap of 2 and two downloads running, a queued upload overtakes a queued download that then stays queued; a DT_ key uses up the download cap; and a repeated request for a running key is not blocked by itself. Those tests need a way to supply settings and live sender processes, so they probably depend on how the existing test fixture sets up the service.

@@ -4,7 +4,9 @@
  * loop started by Start wakes every 500 ms. It drops running entries that the service reports as
  * stopped or that are older than 150 seconds, then reloads the user's limits. If the engine count
  * and CanExc allow, it grants one queued task by sending ALLOW_EXC_TASK to the process that sent
- * the request. EndExcTask frees the slot again. The waiting and running dictionaries are shared
+ * the request. Downloads and uploads can each have an optional limit of their own; a request
+ * whose kind is at its limit is passed over and stays queued, so the other kind can go ahead.
+ * EndExcTask frees the slot again. The waiting and running dictionaries are shared
  * between callers and the loop under the static lockObj.
  */
 using System;
@@ -80,10 +82,20 @@
 
             this.MaxCpuLimitedForSynch = DataConvert.ToInt(service.GetUserConfig("NetShopSynch", "Basic", "MaxCpuLimitedForSynch", "40", LoginOnLine.CurLoginUser.UserName.Trim()));
 
+            // Zero, the default, or a negative value means the kind has no limit of its own and
+            // only the shared engine count applies.
+            this.MaxDownloadEngineCount = DataConvert.ToInt(service.GetUserConfig("NetShopSynch", "Basic", "MaxDownloadEngine", "0", LoginOnLine.CurLoginUser.UserName.Trim()));
+            this.MaxUploadEngineCount = DataConvert.ToInt(service.GetUserConfig("NetShopSynch", "Basic", "MaxUploadEngine", "0", LoginOnLine.CurLoginUser.UserName.Trim()));
+
         }
 
         private int MaxCpuLimitedForSynch { get; set; }
         private int MaxUseEngineCount { get; set; }
+        /// <summary>
+        /// Optional limits per kind, applied on top of MaxUseEngineCount; zero or less means none.
+        /// </summary>
+        private int MaxDownloadEngineCount { get; set; }
+        private int MaxUploadEngineCount { get; set; }
 
         public bool InExc
         {
@@ -351,6 +363,53 @@
                 this.dicExcingTaskCmd.Remove(taskKey);
             }
 
+        }
+
+        /// <summary>
+        /// Download tasks and download detail tasks share the download limit.
+        /// </summary>
+        private static bool IsDownloadTask(string taskKey)
+        {
+            return taskKey.StartsWith("D_") || taskKey.StartsWith("DT_");
+        }
+
+        private static bool IsUploadTask(string taskKey)
+        {
+            return taskKey.StartsWith("U_");
+        }
+
+        /// <summary>
+        /// Counts the running tasks of one kind, leaving out taskKey itself, so a repeated request
+        /// for a running task is not held back by its own slot.
+        /// </summary>
+        private int CountOtherExcingTasks(string taskKey, Func<string, bool> isSameKind)
+        {
+            int count = 0;
+            foreach (string excingKey in this.dicExcingTaskCmd.Keys)
+            {
+                if (excingKey != taskKey && isSameKind(excingKey))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Checks only the limit of the task's own kind. Example with MaxDownloadEngineCount 2:
+        /// while D_12 and DT_5 run, D_7 gives false and U_3 gives true if uploads have no limit.
+        /// </summary>
+        private bool HasFreeEngineForKind(string taskKey)
+        {
+            if (this.MaxDownloadEngineCount > 0 && IsDownloadTask(taskKey))
+            {
+                return CountOtherExcingTasks(taskKey, IsDownloadTask) < this.MaxDownloadEngineCount;
+            }
+            if (this.MaxUploadEngineCount > 0 && IsUploadTask(taskKey))
+            {
+                return CountOtherExcingTasks(taskKey, IsUploadTask) < this.MaxUploadEngineCount;
+            }
+            return true;
         }
 
         /// <summary>
@@ -398,9 +457,17 @@
                         foreach (KeyValuePair<string, ProcessSycnCmd> item in this.dicWaitExcTaskCmd)
                         {
 
-                            // Only the first queued entry is handled per pass, so at most one task
-                            // is granted every 500 ms.
+                            // Only the first queued entry whose kind has room is handled per pass,
+                            // so at most one task is granted every 500 ms.
                             string taskCode = item.Key;
+
+                            // Passed over without touching the queue, so the enumeration stays
+                            // valid and the request is looked at again in a later pass.
+                            if (!HasFreeEngineForKind(taskCode))
+                            {
+                                continue;
+                            }
+
                             ProcessSycnCmd cmdTmp = item.Value;
                             Entity cmdEntity = this.service.GetCmdById(cmdTmp.Id);
 
@@ -429,8 +496,8 @@
                                 
                             }
                             
-                            // The request leaves the queue whether or not it was granted; the
-                            // break stops the enumeration that this removal has ended.
+                            // The handled request leaves the queue whether or not it was granted;
+                            // the break stops the enumeration that this removal has ended.
                             this.dicWaitExcTaskCmd.Remove(item.Key);
                             break;
 
